The bottom tab bar states several of its rules more than once. Marking one tab as selected is spelled out separately for each collection that holds a selection flag, the id of the "more" tab is typed by hand where the tab is built and where its click is recognised, and the slot calculation has two branches that give the same number. A later change can easily reach one copy and miss another, leaving two tabs highlighted or a dead "more" tab. Please have each rule stated once, with the bar behaving exactly as it does today.

The heart of the problem is `SetSelectedIndicator`. It takes the chosen item and performs the same small routine four times: clear `IsSelected` on everything, find the first entry whose id matches, and set the flag on it if there is one. It does this for `CurrentMainBottomItems`, for `OriginalOrderedBottomBarItems`, for the view model's `BottomBarItemsData`, and finally for `_bottomViews` inside a block posted to the main thread. Only the collection and the way to reach the id really differ.

That repetition is a risk as well as a length problem. The invariant is that at most one entry per collection is selected, and nothing ties the four copies to it. If someone adjusts how the match is made in three of them, the flags on the items and the highlight on the views disagree, and nothing fails to compile. The copies have already drifted in style: one compares against `item?.Id` and the others against `item.Id`, although `item` has been dereferenced just above.

I want one helper, `SelectOnly`, that clears all entries and then selects the first match. The difficulty is that the four collections do not share an element type. The views expose their id through `ItemData.Id`, while the items have it directly. A helper typed to `BottomNavigationItemDTO` would cover two calls cleanly and leave the views with their own copy, so I make it generic and pass in how to read the id and how to set the flag.

The `BottomBarItemsData` copy has a subtlety that I must not flatten. It clears the flag on every entry, but casts the match with `as BottomNavigationItemDTO` before setting it, so a match of another type stays unselected. Filtering the list by type first would look tidier, yet entries of other types would then no longer be cleared. Instead the setter for that call assigns `isSelected && x is BottomNavigationItemDTO`. Clearing writes false to everything, and selecting writes true only to the type that receives it today.

Take a collection with ids "overview", "messages" and "gallery", where "overview" is selected and the user picks "messages". Today the clearing pass gives false, false, false and the lookup then gives false, true, false. `SelectOnly` makes the same two passes and ends with the same three values. If the chosen id is absent, as happens for a module that only the menu offers, both forms leave all three false, and no visible tab is highlighted.

Order inside the helper matters. Clearing has to finish before the match is set, otherwise a later entry could wipe the selection. I also keep the first-match rule: if two entries share an id, only the first one is marked, as now. Combining both passes into a single assignment of `getId(entry) == selectedId` would be shorter, but it would mark both duplicates, so I avoid it.

The threading arrangement stays as it is. The flags on the items change on the calling thread, and the view flags change in the block handed to `MainThread.BeginInvokeOnMainThread`. The view call to `SelectOnly` therefore sits inside that block and reads `_bottomViews` when the block runs, which is also when it is read today. The assignment to `MoreMenuAdapter.SelectedItem` still comes last in the method, after the block has been handed over.

The second repeated fact is the string "more-item". `CreateMoreBottomDto` writes it into the item it builds, and `OnBottomLayoutClicked` compares against a separately typed literal, with a comment asking the reader to keep the two aligned. If they ever differ, a tap on the "more" tab falls through to `OnItemSelectedChange` instead of opening the menu. A private constant, `MORE_ITEM_ID`, makes the pairing something the compiler holds, and the part of the comment that describes the match can go.

`GetMenuItemIndex` has three branches where two are enough. When the item count exceeds the slot count, it returns the slot count minus one. When the two are equal, it returns the item count minus one, which is the same number by definition. Only the remaining case, fewer items than slots, gives something else, namely the item count. Joining the first two under `>=` says what is meant: a full bar gives up its last slot to the "more" tab.

With a width of 620 px and slots of 124 px, `NumberOfMainModules` is 5. Eight items go through the first branch today and give 4, five items go through the second and give 4, and three items give 3. Under the single condition, 8 >= 5 and 5 >= 5 both give 5 - 1 = 4, and 3 >= 5 is false and gives 3. The example in the summary above the method, with its 5, 5 and 4 tabs, therefore stays correct.

At zero width the slot count is 0, and today's branches give -1 for any number of items, including none. The joined condition gives -1 as well. That value is hardly a useful index, but deciding what the bar should do before it is laid out is a question of behaviour, and I do not want it to slip in with a tidy-up. I also read the item count once, since each read of `OriginalOrderedBottomBarItems` filters and copies the source again.

That property also explains some needless null handling. Its getter ends in `ToList()`, so it returns a list, possibly empty, and never null. The `?.` and `== true` in `HasAnyData` guard against something that cannot occur, and the click handler repeats the same question in negated form. I let `HasAnyData` ask plainly, have the handler use it, and record the guarantee in the property's summary. `MainActivity` reads `HasAnyData` as a bool, and it still gets the same answer.

`CreateMoreBottomDto` is handed the list for the menu and then fetches the original items again for the badge, with a fallback of -1 that can never be reached for the same reason. Summing the list it receives ties the badge to `MoreBottomItems`, which is also how `MainActivity` recalculates it later. Items with badges 2, 0 and 3 give 5 either way, and an empty list gives 0. The summary mentions the -1 case, so that sentence has to change too.

Tests should pin the behaviour rather than the helper. The index deserves cases for one item below, exactly at and one above the slot count, because the boundary is where the branches merge. Selection deserves a case with a match, one without, and one with a duplicated id, plus an entry of another type in `BottomBarItemsData` that must end up cleared. For the "more" tab, I would check that the item that gets built is the one whose click opens the menu.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Filters and copies the view model's static data on each read, but the DTO objects are
-    /// shared, so IsSelected changes made through this list persist.
+    /// shared, so IsSelected changes made through this list persist. The list can be empty but is
+    /// never null.
     /// </summary>
     public List<BottomNavigationItemDTO> OriginalOrderedBottomBarItems =>
         AulaMainPageViewModel.OriginalBottomBarItemsData.OfType<BottomNavigationItemDTO>().ToList();
@@ -63,6 +64,10 @@
     public Func<BottomNavigationItemDTO, Task<bool>> OnItemClicked;
 
     private const int TAB_BAR_ITEM_WIDTH = 62;
+    /// <summary>
+    /// Id of the synthetic "more" tab, used both to build it and to recognise a click on it.
+    /// </summary>
+    private const string MORE_ITEM_ID = "more-item";
     
     /// <summary>
     /// Example: a width of 400 px with 124 px slots (62 dp at density 2) gives floor(3.22) = 3.
@@ -70,7 +75,7 @@
     /// </summary>
     private int NumberOfMainModules => (int)Math.Floor(Width / _tabBarItemWidth);
 
-    public bool HasAnyData => OriginalOrderedBottomBarItems?.Any() == true;
+    public bool HasAnyData => OriginalOrderedBottomBarItems.Any();
 
     private List<BottomNavigationItemDTO> CurrentMainBottomItems = [];
 
@@ -202,18 +207,10 @@
     /// then appends "more", so 5, 5 and 4 tabs are shown.
     /// </summary>
     private int GetMenuItemIndex() {
-        int menuItemIndex;
-        if (OriginalOrderedBottomBarItems.Count > NumberOfMainModules) {
-            menuItemIndex = NumberOfMainModules - 1;
-        }
-        else if (OriginalOrderedBottomBarItems.Count == NumberOfMainModules) {
-            menuItemIndex = OriginalOrderedBottomBarItems.Count - 1;
-        }
-        else {
-            menuItemIndex = OriginalOrderedBottomBarItems.Count;
-        }
-
-        return menuItemIndex;
+        var itemCount = OriginalOrderedBottomBarItems.Count;
+        // A full bar gives up its last slot to the "more" tab; otherwise a slot is still free for
+        // it.
+        return itemCount >= NumberOfMainModules ? NumberOfMainModules - 1 : itemCount;
     }
 
     private void AddMenuPage() {
@@ -257,11 +254,10 @@
     }
 
     private void OnBottomLayoutClicked(BottomNavigationItemDTO item) {
-        // Matches the Id given in CreateMoreBottomDto. The menu activity gets
-        // OnMoreMenuItemSelected as a callback, which routes its choice back through
-        // OnItemSelectedChange.
-        if (item.Id == "more-item") {
-            if (OriginalOrderedBottomBarItems?.Any() != true)
+        // The menu activity gets OnMoreMenuItemSelected as a callback, which routes its choice
+        // back through OnItemSelectedChange.
+        if (item.Id == MORE_ITEM_ID) {
+            if (!HasAnyData)
                 return;
             Context?.StartActivity(MoreMenuActivity.NewIntent(Context, OnMoreMenuItemSelected));
             return;
@@ -298,35 +294,40 @@
         // Set before the lists are cleared; if the same object is in a list, the Id lookup below
         // sets it again.
         item.IsSelected = true;
-        CurrentMainBottomItems.ForEach(x => x.IsSelected = false);
-        var innerSelectedItem = CurrentMainBottomItems.FirstOrDefault(x => x.Id == item.Id);
-        if (innerSelectedItem != null) {
-            innerSelectedItem.IsSelected = true;
-        }
-
-        OriginalOrderedBottomBarItems.ForEach(x => x.IsSelected = false);
-        var baseSelectedItem = OriginalOrderedBottomBarItems.FirstOrDefault(x => x.Id == item?.Id);
-        if (baseSelectedItem != null) {
-            baseSelectedItem.IsSelected = true;
-        }
-
-        AulaMainPageViewModel.BottomBarItemsData.ForEach(x => x.IsSelected = false);
-        var baseItem = AulaMainPageViewModel.BottomBarItemsData.FirstOrDefault(x => x.Id == item.Id) as BottomNavigationItemDTO;
-        if (baseItem != null) {
-            baseItem.IsSelected = true;
-        }
-        
+        SelectOnly(CurrentMainBottomItems, x => x.Id, item.Id,
+                   (x, isSelected) => x.IsSelected = isSelected);
+        SelectOnly(OriginalOrderedBottomBarItems, x => x.Id, item.Id,
+                   (x, isSelected) => x.IsSelected = isSelected);
+        // Entries of any other type are cleared here but never selected.
+        SelectOnly(AulaMainPageViewModel.BottomBarItemsData, x => x.Id, item.Id,
+                   (x, isSelected) => x.IsSelected = isSelected && x is BottomNavigationItemDTO);
+
         // View state changes are posted to the main thread, while the DTO flags above change on
         // the calling thread.
         MainThread.BeginInvokeOnMainThread(() => {
-            _bottomViews.ForEach(view => view.IsSelected = false);
-            var itemSelected = _bottomViews.FirstOrDefault(x => x.ItemData.Id == item.Id);
-            if (itemSelected != null) {
-                itemSelected.IsSelected = true;
-            }
+            SelectOnly(_bottomViews, x => x.ItemData.Id, item.Id,
+                       (x, isSelected) => x.IsSelected = isSelected);
         });
         // Remembered so that SelectPreviousOrFirstItem restores it after a rebuild.
         MoreMenuAdapter.SelectedItem = item;
+    }
+
+    /// <summary>
+    /// Clears every entry first and then selects the first one whose id matches, so at most one
+    /// entry ends up selected. Without a match all entries stay cleared.
+    /// </summary>
+    private static void SelectOnly<T>(IEnumerable<T> entries,
+                                      Func<T, string> getId,
+                                      string selectedId,
+                                      Action<T, bool> setSelected) where T : class {
+        foreach (var entry in entries) {
+            setSelected(entry, false);
+        }
+
+        var selectedEntry = entries.FirstOrDefault(x => getId(x) == selectedId);
+        if (selectedEntry != null) {
+            setSelected(selectedEntry, true);
+        }
     }
 
 
@@ -391,17 +392,15 @@
     }
 
     /// <summary>
-    /// The badge is the sum over all original items; -1 is used only when that list is null.
+    /// The badge is the sum over the items that the menu lists.
     /// </summary>
     private BottomNavigationItemDTO CreateMoreBottomDto(List<BottomNavigationItemDTO> bottomNavigationItemDto) {
-        var item = new BottomNavigationItemDTO {
-            Id = "more-item",
+        return new BottomNavigationItemDTO {
+            Id = MORE_ITEM_ID,
             Name = AulaMainPageViewModel.MenuText,
             MoreBottomItems = bottomNavigationItemDto,
-            Badge = OriginalOrderedBottomBarItems?.Sum(x => x.Badge) ?? -1
+            Badge = bottomNavigationItemDto.Sum(x => x.Badge)
         };
-
-        return item;
     }
 
     // Called from bottom bar tab android when the user was using a fragment and went back to the pin page. Because we want to refresh notification count
